When a drawing comes up, the palette can ask two things about it: whether it is a sheet file, and which site frame it sits in. Today the site question can open on top of the role question, before the answer that would make it unnecessary. It can also interrupt a Convert Units batch, which the role question never does. Either question is simply lost if a command is running at that moment. Only one question should show at a time, role first. Neither should appear during a batch. One that meets a running command or an open dialog should wait, and be asked once the drawing is quiet, if that drawing is still in front.

The two questions are independent today. `AskRoleSoon` and `AskSiteSoon` each post their own callback to the dispatcher at `ApplicationIdle`, and each callback decides alone whether it is due. The palette's start code calls them one after the other with the same path, so both callbacks are normally waiting in the dispatcher together, role first.

That matters because the role question is a WPF dialog shown with `ShowDialog`, which runs a nested message loop. The dispatcher keeps working inside that loop, so the second callback can run while the first dialog is still on screen. Nothing in the opening checks of `AskSiteIfDue` knows about the role dialog. `CMDACTIVE` probably does not report it either, since the window is not shown by a command.

The consequence is more than an untidy stack of windows. `AskSiteIfDue` returns early when `DrawingRole.IsSheet(path)` is true, because a sheet file is never asked for its site. If it runs before the role is answered, that test looks at an unsettled role. The user may be asked for a site frame on a drawing they are about to call a sheet file.

The second gap is in the same opening checks. `AskRoleIfDue` returns when `_unitBatch` is set, and its comment explains that a question would stop the batch between drawings. `AskSiteIfDue` has no such test. The reason applies equally to both, so the rule belongs in one place that both pass through.

The third gap is what happens when the drawing is busy. Both methods return if `ActCommands.Inside` is set, if `CMDACTIVE` is not zero, or if that variable cannot be read. The role version says a later event asks, but nothing here remembers the question, so it depends on the palette queuing it again, probably when the drawing is next activated. Someone who stays in one drawing may not be asked for a long time.

I want one short list of waiting questions, each holding its path and the method that asks it. The two public-facing entry points keep their names and signature and only put something on the list, so their callers need no change. A single method, `RunWaitingAsks`, takes questions from the front. A flag marks that it is already running, so a callback that arrives during a dialog returns at once, and the outer run carries on when the dialog closes.

I considered simply calling the site question at the end of the role question. That fixes the order, but it ties two separate questions together, leaves many early returns in the role method that would each have to remember the site, and does nothing for the lost ones. Adding a flag test to the site method alone would avoid the stacked dialog but drop the site question altogether, which trades one fault for another.

For each question the run needs one of three answers, so I use a small enum: ask now, wait, or let go. A batch in progress, or another drawing in front, means let go. That keeps the present role behaviour, and a question for a drawing nobody is looking at should not sit at the head of the list and hold up the one that is in front. `IsActive` already makes exactly the front-drawing comparison, so I reuse it. It returns false on an exception, which here also means let go.

Being inside one of the palette's own acts, having a command running, or failing to read `CMDACTIVE` all mean wait. I add `ComponentDispatcher.IsThreadModal` to that group. Once questions can be retried later, a retry may land while some other WPF dialog is open, and a question should not cover it. Waiting is driven by a `DispatcherTimer` that looks again every two seconds. It is stopped at the start of each run and started only when the head of the list has to wait, so it does not tick when there is nothing to ask.

Take a drawing `A.dwg`, on the job, not yet asked about either matter, looking like a sheet, with `CMDACTIVE` at 0. Under the present lines the role dialog opens, the site callback runs inside it, `IsSheet` is probably still false, and if there is a frame to offer the second dialog opens over the first. Under the new lines the site callback finds `_askRunning` true and returns. The user answers that it is a sheet file, the loop takes the site question, `IsSheet` is now true, and no second dialog appears. If the answer is a work file, the site question follows on its own.

Now take the same drawing with `CMDACTIVE` at 1. Today both callbacks return and neither question is kept. With the list, the role question gets `Wait`, stays at the front with the site question behind it, and the timer starts. When a later tick reads 0, both are handled in order. If the user has moved to `B.dwg` by then, `IsActive` is false for `A.dwg`, both of its questions are let go, and anything queued for `B.dwg` gets its turn.

Repeated activations must not pile up copies, so a question is added only when the same asking method is not already waiting for the same path. Delegates made from the same method on the same object compare equal, so this is a plain comparison. A question already on screen has left the list and could be queued again, but the Asked and put-off checks that stay in each method will turn the copy away, so no extra memory of what is being asked is needed.

The job-list loop is written out identically in both methods, so I move it to one helper. I leave its call after the Asked and `IsSheet` tests, because it reads the job's drawings from the store and there is no reason to do that for a drawing already answered. The put-off sets, the log lines and the wording of the questions do not change. The site method reads the active document just before it asks for an offer, since the shared check no longer hands it one.

A test should pin four things, with the document and dialog calls behind something that can be driven: a site question queued during a role dialog is not shown until that dialog closes, and not at all after a sheet answer; neither question shows while `_unitBatch` is set; a question met by a running command is asked once the command ends; and a waiting question is dropped when its drawing is no longer in front. Without such a harness, the same four cases are easy to walk through by hand in AutoCAD.

@@ -203,39 +203,100 @@
             catch (Exception ex) { Fault.Note("SuitePalette.AskOpenWork", ex); return false; }
         }
 
+        /// One question put off until its drawing is quiet: the drawing it is for, and what asks it.
+        private sealed class WaitingAsk
+        {
+            public string ForPath;
+            public Action<string> Ask;
+        }
+
+        /// What becomes of a waiting question right now: asked, left waiting, or let go.
+        private enum AskTurn { Now, Wait, LetGo }
+
+        // The questions not asked yet, in the order they were queued.
+        private readonly List<WaitingAsk> _waitingAsks = new List<WaitingAsk>();
+        // True while the waiting questions are gone through, so two are never on screen at once.
+        private bool _askRunning;
+        // Looks again while a question has to wait; made on first need.
+        private System.Windows.Threading.DispatcherTimer _askAgain;
+
         /// <summary>Asks, once the drawing is idle, whether a drawing of the job is a sheet file.</summary>
         private void AskRoleSoon(string path)
         {
+            QueueAsk(path, AskRoleIfDue);
+        }
+
+        /// Put a question about a drawing on the waiting list, once, and go through the list when idle.
+        private void QueueAsk(string path, Action<string> ask)
+        {
             if (string.IsNullOrEmpty(path)) return;
-            // Put off until the application is idle, so the question does not appear while the
-            // drawing is still opening.
-            try { Dispatcher.BeginInvoke((Action)(() => AskRoleIfDue(path)), System.Windows.Threading.DispatcherPriority.ApplicationIdle); }
+            try
+            {
+                if (!_waitingAsks.Any(w => w.Ask == ask && DrawingFactsReader.SamePath(w.ForPath, path)))
+                    _waitingAsks.Add(new WaitingAsk { ForPath = path, Ask = ask });
+                // Put off until the application is idle, so the question does not appear while the
+                // drawing is still opening.
+                Dispatcher.BeginInvoke((Action)RunWaitingAsks, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            }
             catch { }
         }
 
+        /// <summary>Asks the waiting questions one after the other, each only when the one before it is
+        /// answered. Stops at the first that has to wait, and looks again a little later.</summary>
+        private void RunWaitingAsks()
+        {
+            // A question on screen keeps the dispatcher running, so this can be entered again from
+            // inside it; the run that showed the question goes on with the rest.
+            if (_askRunning) return;
+            _askRunning = true;
+            try
+            {
+                if (_askAgain != null) _askAgain.Stop();
+                while (_waitingAsks.Count > 0)
+                {
+                    WaitingAsk next = _waitingAsks[0];
+                    AskTurn turn = AskTurnOf(next.ForPath);
+                    if (turn == AskTurn.Wait) { LookAgainSoon(); return; }
+                    _waitingAsks.RemoveAt(0);
+                    if (turn == AskTurn.Now) next.Ask(next.ForPath);
+                }
+            }
+            finally { _askRunning = false; }
+        }
+
+        private AskTurn AskTurnOf(string path)
+        {
+            // A question during a Convert Units batch would stop the batch between drawings, and
+            // one for a drawing no longer in front has nobody looking at it: both are let go.
+            if (_unitBatch != null || !IsActive(path)) return AskTurn.LetGo;
+            // Never on top of another dialog, nor inside one of our own acts.
+            if (ActCommands.Inside || System.Windows.Interop.ComponentDispatcher.IsThreadModal) return AskTurn.Wait;
+            // CMDACTIVE not zero means a command is running; an error reading it counts the same.
+            try { return Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDACTIVE")) == 0 ? AskTurn.Now : AskTurn.Wait; }
+            catch { return AskTurn.Wait; }
+        }
+
+        private void LookAgainSoon()
+        {
+            if (_askAgain == null)
+            {
+                _askAgain = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.ApplicationIdle, Dispatcher);
+                _askAgain.Interval = TimeSpan.FromSeconds(2);
+                _askAgain.Tick += (s, a) => RunWaitingAsks();
+            }
+            _askAgain.Start();
+        }
+
         private void AskRoleIfDue(string path)
         {
             try
             {
-                if (ActCommands.Inside || _roleLater.Contains(path)) return;
-                // A question during a Convert Units batch would stop the batch between drawings.
-                if (_unitBatch != null) return;                     // never interleaved into a Convert Units batch
-                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                // By the time the idle callback runs, another drawing may be in front; the
-                // question is asked only of the drawing it was queued for.
-                if (doc == null || !DrawingFactsReader.SamePath(DrawingPath.Saved(doc.Name), path)) return;
-                // CMDACTIVE not zero means a command is running; an error reading it is handled
-                // the same way, and the question is left for a later event.
-                try { if (Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDACTIVE")) != 0) return; }
-                catch { return; }                                   // not quiet yet — a later event asks
-
+                // That the drawing is in front and quiet is settled before this is called.
+                if (_roleLater.Contains(path)) return;
                 Project project = Db.GetCurrentProject();
                 // A drawing already answered, or already a sheet, is never asked again.
                 if (project == null || DrawingRole.Asked(path) || DrawingRole.IsSheet(path)) return;
-                bool onJobList = false;
-                foreach (ProjectDrawing d in Db.GetProjectDrawings(project.Id))
-                    if (d != null && DrawingFactsReader.SamePath(d.Path, path)) { onJobList = true; break; }
-                if (!onJobList) return;                             // nothing off the job is our business
+                if (!IsOnJobList(project, path)) return;            // nothing off the job is our business
 
                 DrawingFacts f = SheetFiles.FactsOf(path);
                 int rows = 0;
@@ -298,6 +359,14 @@
             // True once the prefix matched, even when opening failed, so the click is not handed
             // on to another handler.
             return true;
+        }
+
+        /// Is this path one of the drawings registered on the job.
+        private bool IsOnJobList(Project project, string path)
+        {
+            foreach (ProjectDrawing d in Db.GetProjectDrawings(project.Id))
+                if (d != null && DrawingFactsReader.SamePath(d.Path, path)) return true;
+            return false;
         }
 
         /// Is this path the drawing in front of us right now.
@@ -487,27 +556,21 @@
         /// Ask once per session, on a drawing of the job, which site frame it sits in.
         private void AskSiteSoon(string path)
         {
-            if (string.IsNullOrEmpty(path)) return;
-            try { Dispatcher.BeginInvoke((Action)(() => AskSiteIfDue(path)), System.Windows.Threading.DispatcherPriority.ApplicationIdle); }
-            catch { }
+            // Queued behind the role question, whose answer can make this one needless.
+            QueueAsk(path, AskSiteIfDue);
         }
 
         private void AskSiteIfDue(string path)
         {
             try
             {
-                if (ActCommands.Inside || _siteLater.Contains(path)) return;
-                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                if (doc == null || !DrawingFactsReader.SamePath(DrawingPath.Saved(doc.Name), path)) return;
-                try { if (Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDACTIVE")) != 0) return; }
-                catch { return; }
+                // That the drawing is in front and quiet is settled before this is called.
+                if (_siteLater.Contains(path)) return;
                 Project project = Db.GetCurrentProject();
                 if (project == null || SiteFrame.Asked(path) || DrawingRole.IsSheet(path)) return;  // a Sheet file is never asked
-                bool onJobList = false;
-                foreach (ProjectDrawing d in Db.GetProjectDrawings(project.Id))
-                    if (d != null && DrawingFactsReader.SamePath(d.Path, path)) { onJobList = true; break; }
-                if (!onJobList) return;                             // nothing off the job is our business
-                HatchSite.Frame offer = SiteFrame.Offer(doc);
+                if (!IsOnJobList(project, path)) return;            // nothing off the job is our business
+                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                HatchSite.Frame offer = doc == null ? null : SiteFrame.Offer(doc);
                 if (offer == null) return;                          // nothing to offer
                 HatchSite.Frame picked;
                 if (!SiteFrameAsk.Ask(path, offer, false, out picked))
